A force 1 soldier is tied to whichever building stood near it when the node started, and that choice is never looked at again while the node runs. If the soldier is moved elsewhere in the meantime, its next enemy is still measured from the old building, so the fight is dropped at once. A soldier that has been out of combat and away from its building for three seconds should be tied to a building near its present place, or to none. Tree authors should be able to choose another delay; existing trees must keep building unchanged.

The node exists to stop a soldier from chasing an enemy too far from a building. Enter looks for a soldier of type Building within _distance of _ctx.position2d and stores it in _returnBuilding. From then on, as the header comment says, Update compares the soldier's target with that building and drops intentions and threats once the enemy stands farther than _distance from it.

The weak point is how long that one lookup has to stay right. The header says the node keeps Running while the target is in range or the soldier is returning, so a single Enter can cover a long stretch of play. Update opens by testing the stored building for null and testing isSummoned, and neither test asks whether the soldier still stands anywhere near that building. The choice is as old as the last Enter.

Take _distance 10 and a soldier that starts 3 from building A. It is moved 40 away, to a spot 4 from building B, and an enemy walks up that is 6 from B and 41 from A. Under the present lines the tie is still A, 41 is more than 10, and the soldier loses its intentions and threats although it is defending a building exactly as intended. The node probably finishes after that and is entered again, which would repair the tie, but only at the price of the fight that has just begun.

With the new behaviour the same soldier is out of combat and 40 from A, so time away adds up. At three seconds the lookup runs again around its present position. If that happens once it has arrived, B is found; if it happens on the march with nothing in reach, the tie becomes null and later lookups, from Enter or from Update, can pick up B. When the enemy then arrives at 6 from B, 6 is within 10 and the chase is allowed.

The simplest alternative is to repeat the lookup on every Update. I reject it because it undoes the node's purpose: a soldier pulled along by an enemy would keep being tied to whatever it passes, or to nothing, and the limit would stop limiting. The tie has to hold during a fight and move only when the soldier has really settled somewhere else. That is why combat and ESoldierBehave.Return both set the count back to zero.

The delay matters for the moment just after a fight. Suppose the enemy dies while the soldier stands 11 from A. It is out of combat and beyond 10, but it may be about to walk back. Letting go of A in that instant would be wrong. With a three second wait, a soldier that comes back within 10 in time has its count cleared and keeps A. Update already receives deltaTime, so counting needs no clock from elsewhere. I take the value to be in seconds, which is the usual meaning but should be confirmed against whatever drives the tree.

For the soldier's own distance I use DistanceToSoldier with 0 as the second argument, called on _ctx with _returnBuilding. The comparison is inclusive, so a soldier at exactly 10 counts as near. FindSoldier may measure its radius slightly differently, for example by treating body size in another way. The worst outcome at the border is that the lookup finds the same building again, which resets the count and changes nothing else.

Finding no building has to mean something definite. Keeping the old one would leave the original fault in place for any soldier sent into open ground, so the tie is dropped and Update answers Skip. That is the answer a soldier without a building near it at Enter gets today. It is a visible change for trees: a soldier marching far from its building now gives Skip after the delay, where it would have gone on being held to A. I also let the count run while the tie is null, so the node can find a new building by itself even if its parent does not call Enter again after a Skip.

The order at the top of Update shifts a little. The isSummoned test moves first, so summoned soldiers never trigger a lookup from Update, and the null test follows the refresh so that it sees the current tie. Both tests return Skip, so swapping them changes no result. Soldiers of other forces are left out of the refresh, because the node's purpose concerns force 1 only, and their tie stays what Enter chose.

Enter and the refresh need the same search, so it goes into one private method that returns false when GameStory.GetActiveScene gives null. Enter passes that result on, which keeps its present contract of refusing to start without a scene. The refresh ignores the result: with no scene, the tie and the count are left alone and the next Update tries again. A successful search always zeroes the count, so a node that is entered afresh never inherits time from an earlier run.

Three seconds is a guess at a sensible pause, and different soldiers may want different patience, so the delay becomes a second constructor argument. I keep the one-argument constructor and have it forward the default instead of giving the existing one an optional parameter. That way anything that looks up the constructor by its single float, not only plain source calls, still works. Clone has to carry the delay as well; otherwise a tree built with a custom value would quietly fall back to the default in each copy.

Tests should pin the moved soldier first: _distance 10, A left behind at 40, B at 4, no combat, and Update fed until three seconds are reached, after which an enemy near B no longer costs the soldier its threats. Next, two seconds away followed by a return inside 10 must keep A, and so must any length of time spent in combat or in Return. A soldier in open ground should give Skip after the delay and be tied again once it stands near a building. A clone made from a node with a delay of 5 should still wait 5, and Enter without a scene should still return false.

@@ -1,6 +1,9 @@
 /*
  * Behaviour-tree action that keeps a force 1 soldier tied to a nearby building. Enter records a
- * building found within _distance of the soldier. Update watches the soldier's target, and once
+ * building found within _distance of the soldier. A soldier that settles elsewhere is tied anew:
+ * after _resettleTime out of combat and farther than _distance from its building, Update looks
+ * for a building around the soldier's present place. With none there the tie is dropped and the
+ * node answers Skip. Update also watches the soldier's target, and once
  * that enemy stands farther than _distance from the building, it drops the soldier's intentions
  * and threats. The node keeps Running while the target is in range or the soldier is returning. It
  * finishes when no enemy within view is left near the building.
@@ -17,34 +20,40 @@
         private PlanetSoldier _returnBuilding;
         private float _distance;
 
+        // How long a soldier stays out of combat and away before its building is chosen again.
+        private const float DefaultResettleTime = 3f;
+        private float _resettleTime;
+        private float _awayTime;
+
         public CheckDistanceToBornPosition(float distance)
+            : this(distance, DefaultResettleTime)
+        {
+        }
+
+        public CheckDistanceToBornPosition(float distance, float resettleTime)
         {
             _distance = distance;
+            _resettleTime = resettleTime;
         }
 
         public override bool Enter()
         {
-            var scene = GameStory.GetActiveScene();
-            if (scene == null)
-            {
-                // Without an active scene the node cannot start.
-                return false;
-            }
-            _returnBuilding = scene.FindSoldier(_ctx.position2d, _distance, (soldier) => { return soldier.type == ESoldierType.Building; });
-            return true;
+            // Without an active scene the node cannot start.
+            return TieToNearbyBuilding();
         }
 
         public override EBehaviourState Update(float deltaTime)
         {
-            if (_returnBuilding == null)
+            if (_ctx.isSummoned)
             {
-                // Soldiers with no building near them at Enter, and summoned soldiers, get Skip
-                // and are not held to a building.
+                // Summoned soldiers are never held to a building.
                 return EBehaviourState.Skip;
             }
 
-            if (_ctx.isSummoned)
+            RefreshTie(deltaTime);
+            if (_returnBuilding == null)
             {
+                // No building was near the soldier when the node last looked for one.
                 return EBehaviourState.Skip;
             }
 
@@ -103,6 +112,43 @@
             return EBehaviourState.Finished;
         }
 
+        // Chooses the building again once a force 1 soldier has settled away from its present one.
+        private void RefreshTie(float deltaTime)
+        {
+            if (_ctx.forceId != 1 || _ctx.inCombat || _ctx.behave == ESoldierBehave.Return)
+            {
+                // A fight or the way back must not change the building the soldier belongs to.
+                _awayTime = 0f;
+                return;
+            }
+
+            if (_returnBuilding != null && _ctx.DistanceToSoldier(_returnBuilding, 0) <= _distance)
+            {
+                _awayTime = 0f;
+                return;
+            }
+
+            _awayTime += deltaTime;
+            if (_awayTime >= _resettleTime)
+            {
+                TieToNearbyBuilding();
+            }
+        }
+
+        // Records a building within _distance of the soldier, or null if there is none. Returns
+        // false and leaves the tie as it is when there is no active scene.
+        private bool TieToNearbyBuilding()
+        {
+            var scene = GameStory.GetActiveScene();
+            if (scene == null)
+            {
+                return false;
+            }
+            _returnBuilding = scene.FindSoldier(_ctx.position2d, _distance, (soldier) => { return soldier.type == ESoldierType.Building; });
+            _awayTime = 0f;
+            return true;
+        }
+
         public override void SetupContext(PlanetSoldier context)
         {
             _ctx = context;
@@ -110,7 +156,7 @@
 
         public override IBehaviourNode<PlanetSoldier> Clone()
         {
-            return new CheckDistanceToBornPosition(_distance);
+            return new CheckDistanceToBornPosition(_distance, _resettleTime);
         }
     }
 }
